A purchase invoice usually carries several lines, but the insert, update and delete operations for invoice lines each accept only one. Anyone saving a whole invoice has to write the loop themselves and keep track of which returned string belongs to which line, and a string is easily overwritten or dropped along the way. Please let callers hand over several lines at once for each of the three operations and get back every line's result, in the order the lines were given. Existing single-line calls must keep working exactly as they do today.

Each of the three write methods takes a single BE_FIN_PUR_INVOICE_LINES, makes a DAL object, forwards the entity and returns the DAL's string. That is fine for one line, but the class deals with lines of an invoice, and those naturally come in groups. Today the grouping is entirely the caller's business: loop, call, store the string, remember which entity it came from. A loop that assigns to one variable ends up with only the last answer, and nothing in the class helps avoid that.

I want one plural counterpart for each write: FIN_PUR_INVOICE_LINESInsertAll, FIN_PUR_INVOICE_LINESUpdateAll and FIN_PUR_INVOICE_LINESDeleteAll. Each takes an IEnumerable of the entity and returns a List of strings. IEnumerable lets a caller pass an array, a list or a query result. I prefer separate names to overloads of the existing methods, because any code that finds these methods by name, such as data binding, probably expects one match, and a distinct name also tells the reader that several lines are going through.

Inside the loop I call the existing single-line method and do not create one DAL object to reuse for the whole group. A shared object would save some construction, but it would only be safe if the DAL class keeps no state between calls, and that would have to be checked first. Going through the single-line method gives each line precisely the treatment it gets now, and leaves one place per operation where the DAL is reached.

The harder question is what to do when a line goes wrong. The string comes straight from the DAL and this class does not interpret it, so I have no sound basis for deciding here that a given text means failure. Stopping early would require guessing at its meaning. I therefore send every line and return every string, leaving the judgement with the caller, as it is now. An exception is different: it leaves the loop at once, the lines already sent are not undone by this class, and their strings are not returned. I do not open a transaction, since this layer only forwards calls, so the header comment has to say that plainly; a caller who assumes all-or-nothing behaviour would be misled.

Take three entities A, B and C for which the DAL answers "a", "b" and "c". Under the present lines the caller makes three calls to FIN_PUR_INVOICE_LINESInsert and must hold three separate strings. With FIN_PUR_INVOICE_LINESInsertAll, one call gives a list with "a" at index 0, "b" at index 1 and "c" at index 2. If "b" happens to be an error text, C is still sent and the caller finds the problem at index 1, which points directly at B. An empty sequence makes no DAL call and gives an empty list.

The comment at the top also needs attention. It says that each method makes a new DAL object and returns the DAL's result directly, which stops being true of the plural methods, so I narrow that sentence to the methods that take one entity and describe the others beside it. The claim that nothing is cached or checked still holds, because the new methods neither inspect the entities nor remember anything after returning. The only new import is System.Collections.Generic. The three single-line write methods keep their signatures and bodies, so code that uses them compiles and behaves as before.

A test should pin down that the list has as many entries as the input and follows its order, that each entry equals what the single-line method returns for that entity, and that an unfavourable string in the middle does not prevent the later lines from being sent. The empty input deserves its own case. Since the DAL object is created inside the methods, such tests probably need a test database; it is worth running the same cases against all three operations, because a copied loop calling the wrong operation is the likeliest slip here.

@@ -1,10 +1,13 @@
 /*
  * Forwards purchase invoice line requests to DAL_FIN_PUR_INVOICE_LINES: insert, update, delete and
- * three reads. Each method makes a new DAL object, passes the entity unchanged and returns the
- * DAL's result directly. Nothing is cached or checked here, so every call goes to the DAL.
+ * three reads. Each method that takes one entity makes a new DAL object, passes the entity
+ * unchanged and returns the DAL's result directly. The ...All methods take several lines and call
+ * the matching single-line method once for each; they open no transaction, so lines already sent
+ * stay sent if a later one throws. Nothing is cached or checked here, so every call goes to the DAL.
  */
 using ERPApp.DAL;
 using ERPApp.BE;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ERPApp.BAL
@@ -21,10 +24,37 @@
             return objDAL_FIN_PUR_INVOICE_LINES.FIN_PUR_INVOICE_LINESInsert(objBE_FIN_PUR_INVOICE_LINES);
         }
 
+        /// <summary>
+        /// Inserts the lines in the order given and returns the DAL's string for each at the same
+        /// position. The strings are not interpreted, so none of them stops the later lines.
+        /// </summary>
+        public List<string> FIN_PUR_INVOICE_LINESInsertAll(IEnumerable<BE_FIN_PUR_INVOICE_LINES> lstBE_FIN_PUR_INVOICE_LINES)
+        {
+            List<string> results = new List<string>();
+            foreach (BE_FIN_PUR_INVOICE_LINES objBE_FIN_PUR_INVOICE_LINES in lstBE_FIN_PUR_INVOICE_LINES)
+            {
+                results.Add(FIN_PUR_INVOICE_LINESInsert(objBE_FIN_PUR_INVOICE_LINES));
+            }
+            return results;
+        }
+
         public string FIN_PUR_INVOICE_LINESUpdate(BE_FIN_PUR_INVOICE_LINES objBE_FIN_PUR_INVOICE_LINES)
         {
             DAL_FIN_PUR_INVOICE_LINES objDAL_FIN_PUR_INVOICE_LINES = new DAL_FIN_PUR_INVOICE_LINES();
             return objDAL_FIN_PUR_INVOICE_LINES.FIN_PUR_INVOICE_LINESUpdate(objBE_FIN_PUR_INVOICE_LINES);
+        }
+
+        /// <summary>
+        /// Updates the lines in the order given; results are as for the insert of several lines.
+        /// </summary>
+        public List<string> FIN_PUR_INVOICE_LINESUpdateAll(IEnumerable<BE_FIN_PUR_INVOICE_LINES> lstBE_FIN_PUR_INVOICE_LINES)
+        {
+            List<string> results = new List<string>();
+            foreach (BE_FIN_PUR_INVOICE_LINES objBE_FIN_PUR_INVOICE_LINES in lstBE_FIN_PUR_INVOICE_LINES)
+            {
+                results.Add(FIN_PUR_INVOICE_LINESUpdate(objBE_FIN_PUR_INVOICE_LINES));
+            }
+            return results;
         }
 
         /// <summary>
@@ -34,6 +64,19 @@
         {
             DAL_FIN_PUR_INVOICE_LINES objDAL_FIN_PUR_INVOICE_LINES = new DAL_FIN_PUR_INVOICE_LINES();
             return objDAL_FIN_PUR_INVOICE_LINES.FIN_PUR_INVOICE_LINESDelete(objBE_FIN_PUR_INVOICE_LINES);
+        }
+
+        /// <summary>
+        /// Deletes the lines in the order given; results are as for the insert of several lines.
+        /// </summary>
+        public List<string> FIN_PUR_INVOICE_LINESDeleteAll(IEnumerable<BE_FIN_PUR_INVOICE_LINES> lstBE_FIN_PUR_INVOICE_LINES)
+        {
+            List<string> results = new List<string>();
+            foreach (BE_FIN_PUR_INVOICE_LINES objBE_FIN_PUR_INVOICE_LINES in lstBE_FIN_PUR_INVOICE_LINES)
+            {
+                results.Add(FIN_PUR_INVOICE_LINESDelete(objBE_FIN_PUR_INVOICE_LINES));
+            }
+            return results;
         }
 
         /// <summary>
